When a guide arrow is pointed at a new object, the object it pointed at before stays wired to it, so clicking or hiding that old object still advances or closes the guide. Let an arrow move cleanly between targets, with only its current target driving the guide.

SetInfo binds onHide on the target's GuideArrowTarget to OnTargetHide and, for an object without a UIButton, adds ClickTargetCallBack to its UIEventListener. Nothing keeps a reference to that object afterwards, so a later SetInfo has no means of undoing those hooks. GuideManager takes the GuideArrow component from its weakGuideGo and calls SetInfo with the step's object and content, so one arrow probably serves several steps and gathers live targets as it goes.

I want the arrow to remember the object it hooked and let go of it at the start of the next wiring. Doing this inside SetInfo means callers need no extra cleanup call. The release has to come before onHide is bound again, because the old and new target can be the same object and the fresh binding must survive. I look up both the button and the listener on the old object rather than choosing one, since a button may have been added or removed since it was hooked. For onHide I assign an empty delegate instead of null, because GuideArrowTarget may call it without a null check.

Take plain objects A and B, with SetInfo on A and then on B. Today a click on A still runs ClickTargetCallBack, and hiding A still runs OnTargetHide; afterwards neither happens and only B is live. With SetInfo twice on A, today the += leaves two subscriptions, so one click runs the callback twice; afterwards it runs once. A first SetInfo finds no remembered object and wires as before, and a destroyed old target compares equal to null in Unity, so it is skipped.

Tests should pin down A then B for both a button and a plain object, and A twice, including that hiding A still reaches the arrow. Two things remain to be checked. If a click leads straight into SetInfo, the button's list shrinks while it is being executed, which the NGUI version in use has to tolerate. Two arrows sharing one target would also compete for the single onHide, as they already do, and moving one away would clear the other's binding.

@@ -17,6 +17,10 @@
 	/// dispatches MA_GuideCloseWeak.
 	/// </summary>
 	bool hasSendClose = false;
+	/// <summary>
+	/// The object hooked by the latest SetInfo, kept so that the next SetInfo can unhook it.
+	/// </summary>
+	GameObject hookedTarget;
     XLua.LuaTable __Hitfix_xluaStateTable;
     private static XLua.__Gen_Hotfix_Delegate50 _c__Hitfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate49 __Hitfix0_OnDisable;
@@ -67,6 +71,22 @@
 		{
 			arrowTarget = go.AddComponent<GuideArrowTarget>();
 		}
+		// Only the current target may drive the guide, so the previous one is unhooked first. This
+		// comes before onHide is bound because both can be the same object.
+		if(hookedTarget != null)
+		{
+			UIButton oldBtn = hookedTarget.GetComponent<UIButton>();
+			if(oldBtn != null)
+				EventDelegate.Remove(oldBtn.onClick , ClickBtnCallback);
+
+			UIEventListener oldListener = hookedTarget.GetComponent<UIEventListener>();
+			if(oldListener != null)
+				oldListener.onClick -= ClickTargetCallBack;
+
+			GuideArrowTarget oldArrowTarget = hookedTarget.GetComponent<GuideArrowTarget>();
+			if(oldArrowTarget != null)
+				oldArrowTarget.onHide = delegate { };
+		}
 		arrowTarget.onHide = OnTargetHide;
 		//begin 临时性UIButton有多个UIEventListener on_click事件委托无法访问....
 		if(btn != null)//非临时性UIButton有一个情况本征引导
@@ -84,6 +104,7 @@
 			UIEventListener.Get(go).onClick += ClickTargetCallBack;
 		}
 
+		hookedTarget = go;
 		//end
 
         UICamera cameraParent = this.GetComponentInParent<UICamera>();
